Stored codes for modules, session actions, Yes / No answers, report output formats and year modes come back from tables and saved settings as plain numbers or text. Nothing in the shared enums checks them. A number that no member names, such as 0 for a module or 7 for an output format, is cast without complaint and only fails later, somewhere else. The leading code of a Session row's Action text also has no single reader. The shared codes should say whether a stored value is one of theirs, and give callers a safe result when it is not.

These definitions are the shared vocabulary that stored data leans on. A module number sits in rows and in the locked-module list that LoginInfo keeps as an eModules array. An output format is remembered as a number. Year_CN holds a year mode that the Fa tests compare with iYearMode.Current. A Session row's Action text starts with an eSessionAction code, as in "0 Login". Each of these is a plain int or a string once it leaves memory. The only way back is a cast, and a cast in C# accepts any integer at all.

The weakness is easiest to see in eModules. Only ADM has an explicit value, 1. Every name up to LAST is one more than the one before, and every alias after LAST points back at an earlier number. The valid module numbers therefore form one unbroken run from ADM up to LAST. The default value of an eModules field is 0, though, and 0 names no module. A stored 999 cast to eModules compares unequal to every member, prints as "999" and falls through every switch. The code gives no way to ask whether a number is a module before trusting it.

I want one small check per kind of code, kept beside the enum it guards. Each check should say yes or no for a raw stored value. Where a caller needs the typed value back, a Try form returns false and sets a defined fallback instead of an arbitrary cast. The static helper classes follow the Utils prefix the program already uses for helpers such as UtilsDate and UtilsExecutor, so they read naturally at call sites.

For eModules the check is a range test: pCode >= (int)eModules.ADM and pCode < (int)eModules.LAST. I leave LAST out on purpose. The comment on it already calls it the final member numbered by position, the one that stays the largest value, so it acts as the end marker rather than as a screen or service. I extend that comment so it says plainly that LAST is not a module and that valid numbers run up to but not including it. Otherwise the new check would look like an off-by-one. The aliases after LAST need no special handling, because each one equals a number inside the range. TryFromCode(9, out m) gives true and m == eModules.SAL, which per the enum's own comment is 9. TryFromCode(0, out m) gives false with m set to eModules.Unknown, an existing member that reads as "no module" wherever it is shown.

I could reach for Enum.IsDefined, but it gives the wrong answer here: it would accept LAST as a defined member. It also works through reflection on every call. Parsing by name is worse still. The enum has members that differ only in case, All and ALL, Tds_Txt and TDS_Txt, and those carry different numbers, so a case-insensitive name lookup has no single right answer. Numeric range checks avoid both problems and keep stored numbers as the only form that gets validated.

The Session action text needs a different approach, because the code is a prefix rather than the whole value. The new reader takes everything before the first space, or the whole text if there is no space. It insists that this part is made only of the digits 0 to 9, then converts it with int.TryParse and checks the result against the eSessionAction values. Today that means Login. I check the digits myself because int.TryParse on its own would accept "+0" or "-0" and would trim leading white space. That would let malformed text pass as a login.

Some examples show the result. "0 Login" gives true and Login. "0" alone gives true. "Login" gives false, because no digits lead it. A leading space gives an empty code and false. Null or empty text gives false. A long run of digits that overflows int makes int.TryParse fail, so that is false as well. On failure the out value is Login, which is simply the enum's zero value. The return flag is what callers should trust.

For YnT, the documented rule is that 0 means not answered. A stored code therefore counts as answered only if it equals (int)YnT.No or (int)YnT.Yes and is not 0. I test for 0 explicitly and do not rely on the values of iYesNo.No and iYesNo.Yes. Those constants are probably nonzero, given the comment, but the zero test keeps "not answered" from ever being read as an answer, whatever those two turn out to be. TryFromCode returns false and leaves No in the out value for 0 and for any code outside the pair.

The report formats run from Text, which is 0, to Pdf, which is 5, and every alias after them reuses one of those six values. So the check is a closed range from Text to Pdf. The report options start from Text and switch on the format to pick an engine and an extension. A stored 7 cast today would match no case in those switches. The new FromCode takes a fallback chosen by the caller, so the report options can pass Text and keep their present default. FromCode(4, Text) gives TX, while FromCode(7, Text) and FromCode(-1, Text) both give Text. I prefer a caller-supplied fallback here to a Try form. A bad output-format setting should degrade to a usable format, not stop a report.

iYearMode is a static class of int constants. They are constants because FaEnums builds its own Current and Next from them, and because callers compare Year_CN with them directly. Those constants must stay exactly as they are. I only add an IsValid method beside them, true for Current (1) and Next (2) and false for 0 and for anything else. The comment already notes that 0 matches neither, and the method gives that remark something a caller can test. A static method inside a static class does not stop the two const fields from being used in enum initialisers, so the FaEnums members still compile.

Nothing existing changes behaviour. No member value moves, no alias is touched, and every use elsewhere, from the challan-date check passing iYearMode.Next to the XML writers comparing eModules values, compiles and behaves as before. The new helpers are purely additive, and callers adopt them where they read stored codes. The only comment that needs amending is the one on LAST, and only because the module range check now relies on it. No new using directive is needed: string.IsNullOrEmpty and int.TryParse are reached through the C# keyword aliases.

I considered also covering the access-rights mask and ePermission. I left them alone. Deciding what an odd permission or rights bit means is a policy question for the access-management code, not a range question about a stored code. This change stays about telling valid codes from invalid ones.

Tests should pin down the boundaries exactly. For modules: 0 false, ADM true, the member just before LAST true, LAST false, and a negative number false. An alias such as Salary should pass IsModule through its SAL value. For formats: -1, 0, 5 and 6, with FromCode returning the fallback only outside 0 to 5. For YnT: 0, the two stored codes and some other number. For year modes: 0, 1, 2 and 3. For the Session reader: "0 Login", "0", "Login", " 0 Login", "+0 Login", null, an empty string and a digit string too long for int.

@@ -129,6 +129,8 @@
         /// <summary>
         /// LAST is the final member numbered by position. Every member after it is set explicitly
         /// to an earlier member, so no new numbers are added and LAST stays the largest value.
+        /// LAST marks the end of the range and is not a module itself: a stored module number is
+        /// valid from ADM up to but not including LAST.
         /// </summary>
         LAST,
         // The services' names for the annexure modules that the data classes store rows and notes under.
@@ -153,6 +155,42 @@
     }
 
     /// <summary>
+    /// Checks for module numbers read back from stored rows or module lists, where a number that no
+    /// member names would otherwise be cast to eModules without complaint.
+    /// </summary>
+    public static class UtilsModules
+    {
+        /// <summary>
+        /// True when pCode is a module number: from ADM (1) up to but not including LAST. 0, the
+        /// default of an unset eModules field, and LAST itself are not modules.
+        /// </summary>
+        public static bool IsModule(int pCode)
+        {
+            return pCode >= (int)eModules.ADM && pCode < (int)eModules.LAST;
+        }
+
+        public static bool IsModule(eModules pModule)
+        {
+            return IsModule((int)pModule);
+        }
+
+        /// <summary>
+        /// Turns a stored number into its module. Returns false, with pModule set to Unknown, when
+        /// the number is not a module.
+        /// </summary>
+        public static bool TryFromCode(int pCode, out eModules pModule)
+        {
+            if (!IsModule(pCode))
+            {
+                pModule = eModules.Unknown;
+                return false;
+            }
+            pModule = (eModules)pCode;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Granted = 0, Denied = 1 and Login = 2. Every later name reuses one of these, so identify and
     /// NotLoggedIn both equal Login, and InsufficientPrivilege equals Denied.
     /// </summary>
@@ -178,6 +216,36 @@
     }
 
     /// <summary>
+    /// Reads the action code that leads a Session row's Action text, as in "0 Login".
+    /// </summary>
+    public static class UtilsSessionAction
+    {
+        /// <summary>
+        /// Returns false when the text is null or empty, when the part before the first space is not
+        /// made only of the digits 0 to 9, or when that number is not an eSessionAction. On failure
+        /// pAction holds the enum's zero value.
+        /// </summary>
+        public static bool TryParse(string pActionText, out eSessionAction pAction)
+        {
+            pAction = eSessionAction.Login;
+            if (string.IsNullOrEmpty(pActionText))
+                return false;
+            int lEnd = pActionText.IndexOf(' ');
+            string lCode = lEnd < 0 ? pActionText : pActionText.Substring(0, lEnd);
+            if (lCode.Length == 0)
+                return false;
+            foreach (char lCh in lCode)
+                if (lCh < '0' || lCh > '9')
+                    return false;
+            int lValue;
+            if (!int.TryParse(lCode, out lValue) || lValue != (int)eSessionAction.Login)
+                return false;
+            pAction = (eSessionAction)lValue;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The administrator's staff code and the password ResetAdminPwd restores (the seeded
     /// ADMIN row of Mst_Staff).
     /// </summary>
@@ -198,6 +266,30 @@
         /// </summary>
         No = iYesNo.No,
         Yes = iYesNo.Yes
+    }
+
+    /// <summary>
+    /// Checks for stored Yes / No codes, where 0 means not answered and any other code is not valid.
+    /// </summary>
+    public static class UtilsYnT
+    {
+        public static bool IsAnswered(int pCode)
+        {
+            return pCode != 0 && (pCode == (int)YnT.No || pCode == (int)YnT.Yes);
+        }
+
+        /// <summary>
+        /// Returns false, leaving pValue at No, when the code is not answered (0) or is not a stored
+        /// Yes / No code at all.
+        /// </summary>
+        public static bool TryFromCode(int pCode, out YnT pValue)
+        {
+            pValue = YnT.No;
+            if (!IsAnswered(pCode))
+                return false;
+            pValue = (YnT)pCode;
+            return true;
+        }
     }
 
     /// <summary>
@@ -228,6 +320,25 @@
     }
 
     /// <summary>
+    /// Checks for stored output-format codes, which run from Text (0) to Pdf (5).
+    /// </summary>
+    public static class UtilsReportOutputFormat
+    {
+        public static bool IsFormat(int pCode)
+        {
+            return pCode >= (int)eReportOutputFormat.Text && pCode <= (int)eReportOutputFormat.Pdf;
+        }
+
+        /// <summary>
+        /// Returns the format for a stored code, or pDefault when the code is outside Text to Pdf.
+        /// </summary>
+        public static eReportOutputFormat FromCode(int pCode, eReportOutputFormat pDefault)
+        {
+            return IsFormat(pCode) ? (eReportOutputFormat)pCode : pDefault;
+        }
+    }
+
+    /// <summary>
     /// These are plain int constants, Current = 1 and Next = 2, so they compare with ints without a
     /// cast, and 0 matches neither.
     /// </summary>
@@ -235,6 +346,14 @@
     {
         public const int Current = 1;
         public const int Next = 2;
+
+        /// <summary>
+        /// True only for Current and Next; 0 (not set) and every other number are not year modes.
+        /// </summary>
+        public static bool IsValid(int pMode)
+        {
+            return pMode == Current || pMode == Next;
+        }
     }
 
     /// <summary>
